The achievement check only says that something can be claimed, never how much. Progress stops at the current step's target, so a player whose counter has run past two or three targets looks the same as one who has just reached the first. The home badge and the achievement list therefore cannot show a number.

After each check we want the number of steps that are ready to claim, for each achievement and in total, never counting more steps than are left. The existing yes/no flag, the progress values and the saved data must stay as they are.

CheckAchievement takes each row's counter, subtracts what the claimed steps used up, and clamps the result between 0 and data.ValueCollect. That is right for a progress bar, but the clamp discards anything beyond the current target. CheckCanClaimAcm then reads the clamped number and can only conclude that a row has reached its target. CanClaim is a bool over all rows, so even the number of such rows is lost.

Take a row with a target of 100, three steps and none claimed, and a counter at 250. Under the present lines used is 0, ValueCollect becomes 100 and CanClaim is true. With the counter at 100 the outcome is identical. In the first case the player can claim twice in a row, in the second only once, and no public state tells them apart.

The information exists for one moment, inside the clamp's argument. So the place to capture it is the loop in CheckAchievement, before the clamp. I give the unclamped difference a name, gained, feed it to the same clamp as today, and derive the number of ready steps from it. For the row above gained is 250, ValueCollect is still 100, and the ready count is 2. At 100 the ready count is 1.

The alternative the code suggests is to stop clamping ValueCollect and let readers divide it by the target. I reject that because ValueCollect is saved and the achievement screens read it next to the table's target, so a bar could probably show 250 out of 100. Another option is a new field on AchievementCollect, but those entries are what gets written to PlayerPrefs, and a figure that is recomputed on every check has no business in the saved format. A separate list that is never saved, at the same index as the table, avoids both problems.

The list is LstStepReady and the total is CountCanClaim. I want both because they serve different readers: a badge needs one number, while a list of achievements needs one per row. The total is summed in CheckCanClaimAcm, beside CanClaim, so that the flag and the number are refreshed in the same pass.

The division lives in a small private method, CountStepReady, since it has two limits that deserve a name and an explanation. The first is the number of steps left. A row with one step left and 900 gained against a target of 100 must give 1, not 9, because only one claim remains. A row with TimeCollect 0 gives 0 however high its counter goes, which agrees with the existing test that skips finished rows.

The second limit is below. The difference can be negative if a counter goes down after steps were claimed, for instance when the counter is computed from current state. Integer division of a negative amount gives zero or less, and the clamp turns that into 0. The progress value already gets a lower bound of 0 in the same situation, so the two stay consistent.

A target of zero needs thought because I am introducing a division where there is only a clamp now. Today such a row clamps to 0, the comparison 0 >= 0 holds, and CanClaim is true as long as steps are left. The table probably has no such row, but a check that completes today must not start throwing. I return all the steps left in that case, which is what the existing comparison amounts to: each of them could be claimed at once.

With those rules, for the sensible case of a step count that is never negative, CanClaim is true after a check exactly when CountCanClaim is above 0. For a positive target, a row passes the existing comparison when gained is at least the target, and that is also when the division gives 1 or more. I still leave the CanClaim condition alone instead of rewriting it as a comparison on the total. It works from the saved progress, HomeCtrl depends on it, and there is nothing to gain from changing how it is decided.

The new list has to be long enough before anyone indexes it, including a screen that reads a row before the first check. I pad it with zeros in OnEnable as soon as CountAchievement is known. Padding, as opposed to rebuilding, matters when the component is enabled again: the entries from the last check stay, just as CanClaim does, so the flag and the counts do not drift apart. Until the first check all counts are 0 and CanClaim has its default of false, so they agree there too.

The cost is negligible: one division per row, with the counter still read once per row through CheckValueCollect. The counts are only as fresh as the last CheckAchievement, the same as CanClaim, and I say so in the comments. The win and lose popups already run that check, so the numbers move at the same moments as the flag. Showing them on the badge is a separate step in the screens themselves; this only makes them available.

A test should pin the row with three steps of 100 at counter values 99, 100, 250 and 900, expecting 0, 1, 2 and 3 ready, with ValueCollect at 99 and then 100 for the rest. With one step already claimed, 250 should give 1 and 130 should give 0 with progress 30. It should also check that claiming at 250 lowers the row from 2 to 1 after the next check, that a row with no steps left gives 0, and that the total equals the sum of the rows. Finally, the saved string should contain nothing new.

@@ -6,6 +6,9 @@
  * loads and is reached through Ins. Each achievement is claimed TimeCollect times, each time after
  * another ValueCollect of its counter (IdCollect picks the counter); CheckAchievement recomputes
  * the progress toward the current step and CanClaim tells the home badge that a step is reached.
+ * A counter can run past several targets before the player claims: LstStepReady holds how many
+ * steps of each achievement are ready and CountCanClaim their total. Both are worked out by
+ * CheckAchievement and never saved.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +25,7 @@
     /// <summary>
     /// Saved progress at the same index: ValueCollect is the progress toward the current step and
     /// TimeCollect the steps left to claim, 0 once all are claimed (the list then hides it).
+    /// ValueCollect stops at the step's target; LstStepReady tells how many steps are reached.
     /// </summary>
     public List<AchievementCollect> LstAchievementCollect = new List<AchievementCollect>();
     /// <summary>
@@ -32,6 +36,16 @@
     /// True when some achievement with steps left has reached its target; set by CheckCanClaimAcm.
     /// </summary>
     public bool CanClaim;
+    /// <summary>
+    /// Steps ready to claim at the same index as the table, at most the steps left. Set by
+    /// CheckAchievement, 0 for every row before the first check.
+    /// </summary>
+    public List<int> LstStepReady = new List<int>();
+    /// <summary>
+    /// Steps ready to claim over all achievements, the sum of LstStepReady; set by
+    /// CheckCanClaimAcm.
+    /// </summary>
+    public int CountCanClaim;
 
     private void Awake()
     {
@@ -51,6 +65,12 @@
         string json = Resources.Load<TextAsset>("JsonData/Achievement").text;
         LstAchievementData = JsonHelper.FromJson<AchievementData>(json);
         CountAchievement = LstAchievementData.Count;
+        // One entry per row, so a row can be read before the first check. Entries already there
+        // stay, as CanClaim does when the component is enabled again.
+        for (int i = LstStepReady.Count; i < CountAchievement; i++)
+        {
+            LstStepReady.Add(0);
+        }
         LoadAchievementCollect();
     }
 
@@ -142,7 +162,9 @@
     /// <summary>
     /// Progress toward the current step is the counter minus what the claimed steps used up, kept
     /// between 0 and the step's target: with a target of 100 and one of three steps claimed, 250
-    /// kills show 100 and 130 kills show 30. Saves the list and refreshes CanClaim.
+    /// kills show 100 and 130 kills show 30. What lies beyond the target is not lost: it goes into
+    /// LstStepReady as further steps ready to claim. Saves the list and refreshes CanClaim and
+    /// CountCanClaim.
     /// </summary>
     public void CheckAchievement()
     {
@@ -151,17 +173,42 @@
             AchievementData data = LstAchievementData[i];
             AchievementCollect acm = LstAchievementCollect[i];
             int used = (data.TimeCollect - acm.TimeCollect) * data.ValueCollect;
-            acm.ValueCollect = Mathf.Clamp(CheckValueCollect(acm.IdCollect, acm.ValueNeed) - used, 0, data.ValueCollect);
+            int gained = CheckValueCollect(acm.IdCollect, acm.ValueNeed) - used;
+            acm.ValueCollect = Mathf.Clamp(gained, 0, data.ValueCollect);
+            LstStepReady[i] = CountStepReady(i, gained);
         }
         SaveAchievementCollect();
         CheckCanClaimAcm();
     }
 
+    /// <summary>
+    /// Steps of achievement i that can be claimed one after another now. gained is the counter
+    /// amount that no claimed step has used up. With a target of 100 and two steps left, 150 gives
+    /// 1, 250 gives 2 and 900 still gives 2. A row without a target has all its steps left ready,
+    /// which is how CheckCanClaimAcm treats it too.
+    /// </summary>
+    private int CountStepReady(int i, int gained)
+    {
+        int need = LstAchievementData[i].ValueCollect;
+        int left = LstAchievementCollect[i].TimeCollect;
+        if (need <= 0)
+        {
+            return left;
+        }
+        return Mathf.Clamp(gained / need, 0, left);
+    }
+
+    /// <summary>
+    /// Sets CanClaim from the progress list and CountCanClaim from LstStepReady, both as the last
+    /// CheckAchievement left them.
+    /// </summary>
     public void CheckCanClaimAcm()
     {
         CanClaim = false;
+        CountCanClaim = 0;
         for (int i = 0; i < CountAchievement; i++)
         {
+            CountCanClaim += LstStepReady[i];
             if (LstAchievementCollect[i].TimeCollect != 0 && LstAchievementCollect[i].ValueCollect >= LstAchievementData[i].ValueCollect)
             {
                 CanClaim = true;
